The insurer statements come in a thousands variant ("ZakladUbezpieczenWTys"), but its column headings read exactly like the złote variant's. Nothing in the balance sheet, off-balance-sheet, technical account, profit and loss, equity or cash flow columns shows that the amounts are in thousands, so a reader can misread the figures by a factor of a thousand. For that key, every amount heading in those statements should state that the figures are in thousands of złote. The other keys, the tax note and the additional-information sections should look exactly as they do today.

The builder returns a fresh list of thirteen section descriptors on every call. It serves three keys, and the key is used in only one place: the ternary that picks the Code of the first DodatkoweInformacje entry. Everything else is literal. Eight of the thirteen entries are financial statements with Type Standard or StandardZNazwa: Aktywa, Pasywa, PozabilansoweZakladUbezpieczen, TRUMajatek, TRUZycie, RZiSZakladUbezpieczen, ZestZmianWKapitaleZakladUbezpieczen and PrzeplywyZakladUbezpieczen. Each carries its own copy of the same four labels: a first label, then "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy" and "Przekształcone dane porównawcze za poprzedni rok obrotowy".

The gap is that these copies ignore the key. HeaderHelper.GetProperties passes the key straight through, so "ZakladUbezpieczenWTys" reaches this method. Yet the amount columns it describes get the same headings as the złote variant. The key name is the only sign that the figures are scaled, and it never reaches the labels. A sheet built from these labels therefore looks like a złote statement even when it holds thousands. For a financial statement that is a real risk of misreading.

What I want is narrow. For "ZakladUbezpieczenWTys" only, each of the three amount labels of every Standard and StandardZNazwa entry ends with " (w tys. zł)". The first label stays as it is: "Aktywa", "Pasywa" or the blank one. The other two keys keep today's text, because their amounts are already in złote and the current wording states nothing else. The five Wprowadzenie-style and note entries stay as they are: Naglowek, Wstep, both DodatkoweInformacje entries and the tax entry. The comment above the method already records that the tax entry adds no WTys suffix for any key, and I keep that as it is.

The obvious way to do this inside the present structure is to add a ternary to every label, the way the DodatkoweInformacje Code is chosen. That means three ternaries per entry across eight entries, twenty-four copies of the same key test. It would make a list that is already repetitive worse, and the next maintainer would have to keep all of them in step. Instead I am reworking this part of the file. One private static method builds the four labels from a first label and the key. Each statement entry then sets its Headers from that method. The eight copies collapse into one definition, and the wording exists in one place only.

The helper takes the first label as a parameter because it is the only one of the four that differs between entries. It returns a new List<string> on every call. The builder already hands out new lists on every call, so no caller can end up sharing a list with another entry or another call. I keep the trailing commas and the exact label texts the entries use today, so that for the non-thousands keys each list is identical element for element.

Null handling needs care. The method summary documents that a null key throws a NullReferenceException when the first DodatkoweInformacje entry is built, through key.Equals. If the helper also called key.Equals, a null key would throw earlier, at the Aktywa entry. Where the failure happens would then change without anyone asking for it. So the helper compares with the static string.Equals(key, "ZakladUbezpieczenWTys"). That comparison is ordinal and case-sensitive like key.Equals, but it does not dereference the key. A null key then gets the plain labels for the first entries and still fails at the same entry as before. Null gets no special treatment, which is the point: I am not adding a guard.

Case sensitivity stays the same as the existing test. "zakladubezpieczenwtys" or a key with trailing spaces does not match, so it gets the plain labels. This is consistent with how the DodatkoweInformacje ternary treats unknown spellings: anything that is not exactly "ZakladUbezpieczen" gets the insurer-specific Code.

The third label covers restated comparative data. In the thousands variant those figures are in thousands too, so it gets the suffix as well. Only the first label, which names the row block rather than a column of amounts, goes without it.

A worked example. With key "ZakladUbezpieczenWTys", the Aktywa entry today has Headers "Aktywa", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy" and "Przekształcone dane porównawcze za poprzedni rok obrotowy". Afterwards it has "Aktywa", "Kwota na dzień kończący bieżący rok obrotowy (w tys. zł)", "Kwota na dzień kończący poprzedni rok obrotowy (w tys. zł)" and "Przekształcone dane porównawcze za poprzedni rok obrotowy (w tys. zł)". TRUMajatek keeps its blank first label and gets the same three suffixed amount labels. The tax entry keeps its two blank labels and the two unsuffixed "Kwota na dzień kończący …" labels.

With key "ZakladUbezpieczen" or "ZakladUbezpieczenWZlotych", the suffix is string.Empty. Every Headers list is then exactly what the literals produce now, for example "", "Kwota na dzień kończący bieżący rok obrotowy", "Kwota na dzień kończący poprzedni rok obrotowy" and "Przekształcone dane porównawcze za poprzedni rok obrotowy" for PrzeplywyZakladUbezpieczen. The list still has thirteen entries in the same order, with the same Codes, Types, Header and Title texts. Only the Headers contents of eight entries change, and only for one key.

One dependency still needs checking. Something may read these labels back, for example a reader of a filled workbook that matches columns by heading text rather than by position. If so, a thousands workbook created before this change would carry the old headings. Probably the labels are only written as sheet headings and the import works by position, since the tax entry and the Pozabilansowe entry already use blank labels that could not be matched by text. Still, I want to confirm that before relying on it. Nothing else about the stored data or the Codes changes.

The comment at the top of the file currently says the key changes only the Code of the first DodatkoweInformacje entry. That stops being true, so I rewrite that sentence to name the second effect and the key it applies to. The comment inside the method about the tax entry remains accurate. The helper gets its own summary stating which key adds the suffix and that every other key, null included, gets the labels unchanged.

Tests should pin three things. First, for "ZakladUbezpieczenWTys", each of the eight statement entries has four labels: its first label unchanged and the three amount labels ending in " (w tys. zł)". Second, for "ZakladUbezpieczen" and "ZakladUbezpieczenWZlotych", every Headers list equals today's literal lists exactly, the tax entry is identical for all three keys, and the DodatkoweInformacje Codes are as before. Third, a null key still throws NullReferenceException. A test that two calls return distinct Headers list instances would also guard the freshness the callers get today.

@@ -1,7 +1,9 @@
 /*
  * Builds the section list for "ZakladUbezpieczen", "ZakladUbezpieczenWTys" and
- * "ZakladUbezpieczenWZlotych". The list holds 13 entries in a fixed order; the key changes only
- * the Code of the first of two DodatkoweInformacje entries. XmlInfo.DefinedElements lists the
+ * "ZakladUbezpieczenWZlotych". The list holds 13 entries in a fixed order. The key changes the
+ * Code of the first of two DodatkoweInformacje entries and, for "ZakladUbezpieczenWTys" only,
+ * appends " (w tys. zł)" to the three amount labels of every Standard and StandardZNazwa entry.
+ * XmlInfo.DefinedElements lists the
  * insurer Codes (Wstep, PozabilansoweZakladUbezpieczen, TRUMajatek, TRUZycie,
  * RZiSZakladUbezpieczen, ZestZmianWKapitaleZakladUbezpieczen and PrzeplywyZakladUbezpieczen) for
  * the first two keys. It has no branch for "ZakladUbezpieczenWZlotych" and returns an empty list
@@ -59,12 +61,7 @@
                    Type="Standard",
                    Header="Bilans",
                    Title  = "Aktywa",
-                   Headers = new List<string>(){
-                        "Aktywa",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy",
-                    }
+                   Headers = GetAmountHeaders("Aktywa", key)
                 },
 
                 new HeaderHelper(){
@@ -72,12 +69,7 @@
                    Type="Standard",
                    Header="Bilans",
                    Title  = "Pasywa",
-                   Headers = new List<string>(){
-                        "Pasywa",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy",
-                    }
+                   Headers = GetAmountHeaders("Pasywa", key)
                 },
 
                 new HeaderHelper(){
@@ -85,12 +77,7 @@
                     Type = "Standard",
                     Header = "Pozycje pozabilansowe",
                     Title = "Pozycje pozabilansowe",
-                    Headers = new List<string>(){
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy",
-                    }
+                    Headers = GetAmountHeaders("", key)
                         
                 },
 
@@ -99,12 +86,7 @@
                    Type="StandardZNazwa",
                    Header="Techniczny rachunek ubezpieczeń majątkowych i osobowych",
                    Title = "Tech. rach. ubezp. majątkowych",
-                  Headers = new List<string>(){
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                  Headers = GetAmountHeaders("", key)
                 },
 
                 new HeaderHelper(){
@@ -112,12 +94,7 @@
                    Type="StandardZNazwa", 
                    Header="Techniczny rachunek ubezpieczeń na życie zakładu ubezpieczeń i zakładu reasekuracji",
                    Title = "Tech. rach. ubezp. na życie",
-                    Headers = new List<string>(){
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = GetAmountHeaders("", key)
                 },
                 new HeaderHelper()
                 {
@@ -125,12 +102,7 @@
                     Type = "Standard",
                     Header = "Ogólny rachunek zysków i strat zakładu ubezpieczeń i zakładu reasekuracji",
                     Title = "Ogólny rachunek zysków i strat",
-                    Headers = new List<string>(){
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = GetAmountHeaders("", key)
                 },
 
                 new HeaderHelper()
@@ -139,12 +111,7 @@
                     Type = "Standard",
                     Header = "Zestawienie zmian w kapitale własnym zakładu ubezpieczeń i zakładu reasekuracji",
                     Title = "Zestawienie zmian w kapitale",
-                    Headers = new List<string>(){
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = GetAmountHeaders("", key)
                 },
 
                 new HeaderHelper()
@@ -153,12 +120,7 @@
                     Type = "Standard",
                     Header = "Rachunek przepływów pieniężnych zakładu ubezpieczeń i zakładu reasekuracji",
                     Title = "Rachunek przepływów",
-                    Headers = new List<string>(){
-                        "",
-                        "Kwota na dzień kończący bieżący rok obrotowy",
-                        "Kwota na dzień kończący poprzedni rok obrotowy",
-                        "Przekształcone dane porównawcze za poprzedni rok obrotowy"
-                    }
+                    Headers = GetAmountHeaders("", key)
                 },
                 new HeaderHelper()
                 {
@@ -204,5 +166,24 @@
             };
 
         }
+
+        /// <summary>
+        /// Builds the four labels of a Standard or StandardZNazwa entry: the given first label
+        /// followed by the three amount labels. For "ZakladUbezpieczenWTys" each amount label ends
+        /// with " (w tys. zł)"; every other key, null included, gets the labels unchanged. The
+        /// comparison is exact and case-sensitive and never dereferences the key.
+        /// </summary>
+        private static List<string> GetAmountHeaders(string firstHeader, string key)
+        {
+            string suffix = string.Equals(key, "ZakladUbezpieczenWTys") ? " (w tys. zł)" : string.Empty;
+
+            return new List<string>()
+            {
+                firstHeader,
+                "Kwota na dzień kończący bieżący rok obrotowy" + suffix,
+                "Kwota na dzień kończący poprzedni rok obrotowy" + suffix,
+                "Przekształcone dane porównawcze za poprzedni rok obrotowy" + suffix,
+            };
+        }
     }
 }
